The treated-patient list only tells the screen which visits came through the mobile receipt or online reservation service by way of a JKEY. The waiting list also returns RECEIPTTYPE, MOBILESERVICECODE, ISNEWPATIENT and VISITTYPE, so once a patient moves from waiting to treated, the mobile marking and the receipt details are lost. The treated list should return those same columns, with the same precedence rules as the waiting list. It should also always return them, with neutral defaults when neither service is enabled, so that treated rows have the same shape as waiting rows.

Today GetPatientTreatedByDate builds its DDOCDOC columns inline in a small if/else chain that yields one of three JKEY expressions. Each expression ends with a comma, because R2.DESCRIPT AS DESCRIPT3 follows in the statement. With neither option on, the fragment is empty and no JKEY column comes back at all. The joins come from GetDdocdocTableJoinClause, which defines O2O_RE and O2O_RS on WNO and JSYEAR in the same way as the waiting list's join helper. The data needed for the other mobile columns is already joined, and the statement simply never selects it.

The waiting list, through GetAo2OSelectClause, selects NEWSTATUS, ISNEWPATIENT, JKEY, RECEIPTTYPE, MOBILESERVICECODE and VISITTYPE. It uses CASE on O2O_RE.WNO and O2O_RS.WNO to say which service a visit came through. It also falls back to constant columns when neither service is on, so PatientStatus always receives the same fields. The treated list gets none of that. Any marking the desk shows for a mobile or reservation visit therefore has nothing to work with once the visit is treated.

The obvious shortcut is to call GetAo2OSelectClause from the treated query, but that does not fit. Its fragment starts with a comma, because it follows JS.CHOJAE, and it ends without one, while the treated fragment sits between RECVMONEY and R2.DESCRIPT and must end with a comma. It also selects NEWSTATUS, defaulting to 3. That default exists for the waiting filter on STATUS 3 or 5. A treated row carries no such meaning, and returning it there would invite the desk to read a waiting state into a finished visit. Finally, its JKEY uses a CASE that yields NULL when no row joins, whereas the treated list has always returned '' through COALESCE. Changing that would break whatever compares JKEY against the empty string.

So I am writing a separate private builder next to GetAo2OSelectClause, called GetTreatedAo2OSelectClause. It takes the same three flags and keeps the treated JKEY expressions exactly as they are: receipt key first, then reservation key, then ''. It adds ISNEWPATIENT, RECEIPTTYPE, MOBILESERVICECODE and VISITTYPE with the waiting list's rules. ISNEWPATIENT coalesces the receipt value, then the reservation value, then 0. RECEIPTTYPE is the receipt's own value when a receipt row joined and 0 when only a reservation row joined. MOBILESERVICECODE is 1 for a receipt and 2 for a reservation. Every fragment ends with a comma. The neither-option branch returns constants '' for JKEY and 0 for the rest, matching the waiting list's fallback except for NEWSTATUS.

VISITTYPE depends on IsDdodocNewestVersion, the same as in the waiting list. Each branch selects the coalesced column only when the catalog check says it exists, and otherwise uses 0 AS VISITTYPE. The waiting methods run the catalog query on every call. For the treated list I only need it when a DDOCDOC table is joined, so I am guarding the call with the two flags. With both options off, the method issues no extra catalog query and stays as cheap as it is today.

The inline if/else chain in GetPatientTreatedByDate collapses into that guarded check plus one call to the new builder. The comment that now explains the trailing comma and the empty-clause case moves with it. The empty-clause case no longer exists, so that comment would become false if it stayed.

Consider an example. Mobile receipt is on, reservation is off, and visit WNO 100 has a DDOCDOCRECEIPT row of the same year with JKEY 'K1', RECEIPTTYPE 2 and ISNEWPATIENT 0. Today the treated row carries JKEY 'K1' and nothing else from the receipt. With the new lines it carries JKEY 'K1', ISNEWPATIENT 0, RECEIPTTYPE 2, MOBILESERVICECODE 1, and VISITTYPE either from the row or 0. A second visit in the same list without a receipt row gets JKEY '', ISNEWPATIENT 0, and NULL for RECEIPTTYPE and MOBILESERVICECODE, as the waiting list reports such a visit except for JKEY, which the waiting list gives as NULL.

Now a second example, with both options off. Today the treated row has no JKEY column, so PatientStatus probably keeps its property default, likely null for a string. With the new lines it receives JKEY '', ISNEWPATIENT 0, RECEIPTTYPE 0, MOBILESERVICECODE 0 and VISITTYPE 0. This is the one difference a caller can notice when the services are off, and it is the consistency the task asks for. The waiting list already returns '' for JKEY in the same situation.

With both options on, the JKEY precedence stays as it is. If a receipt row joins but its JKEY is NULL while a reservation row also joins, JKEY is the reservation RKEY, as today. RECEIPTTYPE and MOBILESERVICECODE, however, follow the presence of the receipt row, because they test O2O_RE.WNO. This mirrors the waiting list, where the receipt row takes precedence for every column except, here, the preserved JKEY.

The aliases must stay consistent. The new builder only references O2O_RE when isUseMobileReceiptSystem is set, and O2O_RS when isUseDdocdocRsv is set. Those are the same two flags passed to GetDdocdocTableJoinClause in the same method. I am updating that helper's comment to say the select fragment depends on its aliases, so a later change to one is checked against the other.

The comment on IsDdodocNewestVersion says its result decides whether O2O_RS.VISITTYPE is selected. That is still true, but it now applies to the treated list as well, and the treated list skips the check when nothing is joined. I am widening that comment so it does not mislead. I am also pointing the GetAo2OSelectClause summary at the treated variant, so the two are read together. The method summary of GetPatientTreatedByDate gains a sentence about the mobile-service columns and their defaults.

Nothing changes in the WHERE or ORDER BY of the treated list. No STATUS filter is added, so treated visits with any DDOCDOC status still appear, just as today. The R2 join, RECVMONEY, the doctor filter and the date, visit and patient filters stay as they are. The waiting and media methods are untouched, and so is the interface registration with the DI container. No public signature changes, and the container still resolves PatientStatusDao for IPatientStatusDao as before.

A test against a database with the DDOCDOC tables should pin down four cases. With only the receipt option, a matched visit gives MOBILESERVICECODE 1 and the row's RECEIPTTYPE, and an unmatched one gives NULL for both with JKEY ''. With only reservation, a matched visit gives RECEIPTTYPE 0 and MOBILESERVICECODE 2, with JKEY equal to RKEY. With both options and both rows present, JKEY and MOBILESERVICECODE come from the receipt. With neither option, the constants appear and no catalog query is made. One more case belongs in the test: a schema without VISITTYPE must still run and yield 0, because the fallback branch never references the column.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Lists treated visits: ROUTEO rows with PROGID 1 and DESTSTAT 1 or 3, ordered by JINTIME,
-        /// with RECVMONEY computed as TSUNABO RECVMONEY plus ALRDRCPT.
+        /// with RECVMONEY computed as TSUNABO RECVMONEY plus ALRDRCPT. Like the waiting list, each
+        /// row also carries JKEY, ISNEWPATIENT, RECEIPTTYPE, MOBILESERVICECODE and VISITTYPE, with
+        /// '' and 0 defaults when neither mobile receipt nor reservation is in use.
         /// </summary>
         public IEnumerable<PatientStatus> GetPatientTreatedByDate(DateTime date, string userId, Dictionary<string, bool> options, bool isByYear, string patientNumber, int visitNumber)
         {
@@ -181,22 +183,12 @@
                 searchVisitNumberClause = string.Empty;
             }
 
-            var selectClause = string.Empty;
-            // Each JKEY expression ends with a comma because R2.DESCRIPT follows. When neither
-            // option is on, the clause is empty and no JKEY column is returned. With both on, the
-            // receipt key wins over the reservation key.
-            if (isUseMobileReceiptSystem && isUseDdocdocRsv)
-            {
-                selectClause = "COALESCE(COALESCE(O2O_RE.JKEY, O2O_RS.RKEY), '') AS JKEY,";
-            }
-            else if (isUseMobileReceiptSystem)
-            {
-                selectClause = "COALESCE(O2O_RE.JKEY, '') AS JKEY,";
-            }
-            else if (isUseDdocdocRsv)
-            {
-                selectClause = "COALESCE(O2O_RS.RKEY, '') AS JKEY,";
-            }
+            // The catalog check only matters when a DDOCDOC table is joined, so it is skipped
+            // otherwise.
+            var isDdocdocNewestVersion = (isUseMobileReceiptSystem || isUseDdocdocRsv) && IsDdodocNewestVersion();
+            // The fragment ends with a comma because R2.DESCRIPT follows, and it must be built from
+            // the same flags as GetDdocdocTableJoinClause below.
+            var selectClause = GetTreatedAo2OSelectClause(isUseMobileReceiptSystem, isUseDdocdocRsv, isDdocdocNewestVersion);
 
             // R2 is a second ROUTEO row of the same WNO with PROGID 2; its DESCRIPT becomes
             // DESCRIPT3, or NULL when no such row exists.
@@ -288,7 +280,8 @@
 
         /// <summary>
         /// Reports whether DDOCDOCRECEIPT has a VISITTYPE column. The same result also decides
-        /// whether O2O_RS.VISITTYPE is selected.
+        /// whether O2O_RS.VISITTYPE is selected, in the waiting lists as well as in the treated
+        /// list, which only asks when a DDOCDOC table is joined.
         /// </summary>
         public bool IsDdodocNewestVersion()
         {
@@ -388,6 +381,7 @@
 
         /// <summary>
         /// 조인한테이블 Select절 제작
+        /// The treated list uses GetTreatedAo2OSelectClause instead, which follows the same rules.
         /// </summary>
         /// <param name="isUseMobileReceiptSystem"></param>
         /// <param name="isUseDdocdocRsv"></param>
@@ -471,6 +465,68 @@
         }
 
         /// <summary>
+        /// Builds the mobile-service columns of the treated-patient list. Unlike GetAo2OSelectClause,
+        /// the fragment ends with a comma because R2.DESCRIPT follows it, and no NEWSTATUS is
+        /// selected, since treated rows are not filtered by the joined status.
+        /// </summary>
+        private static string GetTreatedAo2OSelectClause(bool isUseMobileReceiptSystem, bool isUseDdocdocRsv, bool isDdocdocNewestVersion)
+        {
+            // JKEY keeps its COALESCE form: the receipt key wins over the reservation key, and a
+            // visit with neither gives '' rather than NULL. The other columns follow the receipt
+            // row first, as in the waiting list.
+            if (isUseMobileReceiptSystem && isUseDdocdocRsv)
+            {
+                return @"COALESCE(COALESCE(O2O_RE.JKEY, O2O_RS.RKEY), '') AS JKEY,
+    COALESCE(O2O_RE.ISNEWPATIENT, COALESCE(O2O_RS.ISNEWPATIENT, 0)) AS ISNEWPATIENT,
+    CASE
+        WHEN O2O_RE.WNO IS NOT NULL THEN O2O_RE.RECEIPTTYPE
+        WHEN O2O_RS.WNO IS NOT NULL THEN 0
+    ELSE NULL
+    END AS RECEIPTTYPE,
+    CASE
+        WHEN O2O_RE.WNO IS NOT NULL THEN 1
+        WHEN O2O_RS.WNO IS NOT NULL THEN 2
+    ELSE NULL
+    END AS MOBILESERVICECODE,
+    " + (isDdocdocNewestVersion ? "COALESCE(O2O_RE.VISITTYPE, COALESCE(O2O_RS.VISITTYPE, 0)) AS VISITTYPE," : "0 AS VISITTYPE,");
+            }
+
+            if (isUseMobileReceiptSystem)
+            {
+                return @"COALESCE(O2O_RE.JKEY, '') AS JKEY,
+    COALESCE(O2O_RE.ISNEWPATIENT, 0) AS ISNEWPATIENT,
+    CASE
+        WHEN O2O_RE.WNO IS NOT NULL THEN O2O_RE.RECEIPTTYPE
+    ELSE NULL
+    END AS RECEIPTTYPE,
+    CASE
+        WHEN O2O_RE.WNO IS NOT NULL THEN 1
+    ELSE NULL
+    END AS MOBILESERVICECODE,
+    " + (isDdocdocNewestVersion ? "COALESCE(O2O_RE.VISITTYPE, 0) AS VISITTYPE," : "0 AS VISITTYPE,");
+            }
+
+            if (isUseDdocdocRsv)
+            {
+                return @"COALESCE(O2O_RS.RKEY, '') AS JKEY,
+    COALESCE(O2O_RS.ISNEWPATIENT, 0) AS ISNEWPATIENT,
+    CASE
+        WHEN O2O_RS.WNO IS NOT NULL THEN 0
+    ELSE NULL
+    END AS RECEIPTTYPE,
+    CASE
+        WHEN O2O_RS.WNO IS NOT NULL THEN 2
+    ELSE NULL
+    END AS MOBILESERVICECODE,
+    " + (isDdocdocNewestVersion ? "COALESCE(O2O_RS.VISITTYPE, 0) AS VISITTYPE," : "0 AS VISITTYPE,");
+            }
+
+            // With neither option, constant columns keep the treated rows the same shape as the
+            // waiting rows.
+            return "'' AS JKEY, 0 AS ISNEWPATIENT, 0 AS RECEIPTTYPE, 0 AS MOBILESERVICECODE, 0 AS VISITTYPE,";
+        }
+
+        /// <summary>
         /// Keeps a visit when it has no joined row, or the joined row has STATUS 3 or 5 and
         /// ISNEWPATIENT other than 1. Each piece starts with AND because it follows the DESTID or
         /// PROGID condition.
@@ -546,7 +602,8 @@
 
         /// <summary>
         /// Same joins as GetAo2OTableJoinClause; used by the treated-patient query, whose R alias
-        /// is also ROUTEO of date.Year.
+        /// is also ROUTEO of date.Year. GetTreatedAo2OSelectClause refers to the O2O_RE and O2O_RS
+        /// aliases defined here, so both must be given the same flags.
         /// </summary>
         private static string GetDdocdocTableJoinClause(bool isUseMobileReceiptSystem, bool isUseDdocdocRsv, DateTime date)
         {
